Editing a leave balance can silently save the wrong number. The grid accepts input like "1,5" or "1,250" in an English locale and stores 15 or 1250, because the comma is read as a thousands separator. It also takes a trailing minus, so "8-" is saved as -8. Both are easy typos that change an employee's balance without warning. Leave balances should only be accepted when typed as a plain number: digits, an optional leading minus and at most one decimal separator. Anything else should block the save. The error should also name every field that needs fixing, not just say that some field is wrong.

The update handler reads seven text boxes from the edited row, finding each column by its header text. If any value fails to parse, it cancels the update with one generic toastr message. Otherwise it parses all seven again and passes them to `UpdateEmployeeLeaveBalance`. The parsing itself is a bare `decimal.TryParse(inputValue, out value)` at the end of the local function `TryGetRequiredDecimal`. That overload uses `NumberStyles.Number` with the current culture. `NumberStyles.Number` allows thousands separators, leading and trailing white space, and both leading and trailing signs.

That style is the source of the problem. Under an English culture, "1,5" passes because the comma is a group separator. It becomes 15. "1,250" becomes 1250. "8-" becomes -8 because a trailing sign is allowed. None of these fail, so the handler never shows its toast. It goes straight to the save and writes a balance the user did not mean. A leave balance is a small number of days or hours and is never written with digit grouping. A grouping separator in this field is almost certainly a mistyped decimal point, and should be refused rather than accepted.

I will give the parse an explicit style of `AllowLeadingSign | AllowDecimalPoint` with `CultureInfo.CurrentCulture`. The culture is the same one the current overload already uses. I keep the current culture rather than switching to the invariant one, because a user whose culture writes the decimal separator as a comma must still be able to type "1,5" and get 1.5. White space needs no flag, because the input is already trimmed, and the blank check before the parse is unchanged. I keep the leading sign because a negative balance may well be legitimate. Nothing in the handler forbids one today, and refusing it would be a different change. The style goes in a private constant on the class, with a comment explaining why grouping and trailing signs are excluded. This needs a `using System.Globalization` import.

A stricter parse alone leaves the user with the same vague message for a typo that was quietly accepted before. That is the second half of the work. The validation loop currently returns at the first failing header, so it cannot report more than one field. I will replace it with a `Where` over `requiredLeaveTypes` that collects every header for which `TryGetRequiredDecimal` fails. If that array is not empty, the handler sets `e.Cancel`, registers the toast under the same key "LeaveBalanceValidation" and returns. The message lists the failing headers and states the accepted form.

The headers are fixed literals in this method and contain no apostrophes, so joining them into the single-quoted script string is safe. The local function is called from inside a lambda before its declaration. That is legal for local functions, and `row` is assigned before the lambda, so definite assignment holds. The discard `out decimal _` matches the C# 7 features the file already uses, such as the pattern `is LinkButton lb`.

The comment before the second round of parsing says "the loop above returns on any failure". Once the loop is gone, that wording is wrong, so I will change it to refer to the check above. The comment on `TryGetRequiredDecimal` gives examples of accepted and rejected input. I will extend it with "1,5" and "5-" so it matches the new style. The second round of parsing still cannot fall back to 0, because every header has just passed the same function.

Some examples under an English culture. Vacation "1,250" with the other six fields valid: today 1250 is saved. Afterwards nothing is saved, the row stays in edit mode, and the toast names Vacation. Vacation "8-" and Jury Duty "abc": today the loop stops at Vacation? No. Today "8-" parses to -8 and the loop stops at Jury Duty with the generic text. Afterwards both Vacation and Jury Duty appear in the message. " 12.5 " still trims and parses to 12.5, and "-4.5" still gives -4.5.

Callers are unaffected. The Settings page hosts this control as `LeaveBalances1` and only places it. No public member, event handler name or the arguments to `UpdateEmployeeLeaveBalance` change. A test should pin that "1,250" and "8-" are rejected under en-US while "12.5", " 12.5 " and "-4.5" are accepted. It should also pin that under a comma-decimal culture "1,5" is accepted as 1.5, and that a row with two bad fields produces a message naming both, with no save.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,12 @@
     public partial class LeaveBalance : UserControl
     {
         private readonly Common _CommonClass = new Common();
+
+        // Leave balances are typed as plain numbers: an optional leading sign, digits and one
+        // decimal separator of the current culture. Digit grouping and trailing signs are refused,
+        // so under en-US "1,5" is not read as 15 and "5-" is not read as -5.
+        private const NumberStyles LeaveBalanceNumberStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,21 +90,23 @@
             };
 
             // All fields are checked before anything is saved, so one bad field cancels the whole
-            // update and nothing is written.
-            foreach (string leaveType in requiredLeaveTypes)
-            {
-                decimal parsedValue;
-                if (!TryGetRequiredDecimal(leaveType, out parsedValue))
-                {
-                    e.Cancel = true;
-                    ScriptManager.RegisterStartupScript(
-                        this,
-                        GetType(),
-                        "LeaveBalanceValidation",
-                        "toastr.error('Please enter a valid number for all leave balance fields.');",
-                        true);
-                    return;
-                }
+            // update and nothing is written. Every bad field is collected first so the message can
+            // name each one instead of only the first.
+            string[] invalidLeaveTypes = requiredLeaveTypes
+                .Where(leaveType => !TryGetRequiredDecimal(leaveType, out decimal _))
+                .ToArray();
+
+            if (invalidLeaveTypes.Length > 0)
+            {
+                e.Cancel = true;
+                ScriptManager.RegisterStartupScript(
+                    this,
+                    GetType(),
+                    "LeaveBalanceValidation",
+                    "toastr.error('Please enter a valid number for: " + string.Join(", ", invalidLeaveTypes) +
+                    ". Use digits with an optional leading minus sign and a single decimal separator, without digit grouping.');",
+                    true);
+                return;
             }
 
             decimal vacation;
@@ -108,7 +117,7 @@
             decimal paidTimeoffByManagement;
             decimal nyUnpaidSickLeave;
 
-            // Every field is parsed again here. The loop above returns on any failure, so each
+            // Every field is parsed again here. The check above returns on any failure, so each
             // call succeeds and the 0 fallback is not reached.
             _CommonClass.UpdateEmployeeLeaveBalance(
                 idEmployee,
@@ -127,7 +136,8 @@
             // Captures the edited row and maps the header to a column index, then to the cell at
             // that index. A missing column, an out-of-range index, a cell with no TextBox, or
             // blank text all return false. For example, " 12.5 " trims to "12.5" and parses to
-            // 12.5, while "abc" fails.
+            // 12.5, while "abc" fails, and under en-US so do "1,5" and "5-" because digit grouping
+            // and trailing signs are not accepted.
             bool TryGetRequiredDecimal(string headerText, out decimal value)
             {
                 value = 0;
@@ -158,7 +168,7 @@
                     return false;
                 }
 
-                return decimal.TryParse(inputValue, out value);
+                return decimal.TryParse(inputValue, LeaveBalanceNumberStyle, CultureInfo.CurrentCulture, out value);
             }
         }
 
